The car repair dialog shows a progress bar, a percentage and a running countdown, but only the countdown moves. The bar and the percentage stay where they were when the dialog was filled in, so a player who waits sees the time run out beside a stale figure, even at the moment the repair finishes. Make the bar and percentage advance steadily with the countdown, from the progress given at the start up to 100% when the repair is done. Until a countdown starts, the dialog should show the given progress as it does today. The speed-up price stays as given.

The dialog gets its progress once. Setup clamps setting.precent to the range 0 to 1, cuts the bar's Part to that width and writes the truncated percentage into _progress. StartTimeCount then hands the time to _timeView and, on completion, disables the speed-up button and calls onDone. Nothing in either method touches the bar again, so two views of the same repair drift apart for as long as the player keeps the dialog open. It is worst at the end: the button goes dead because the repair is finished, while the percentage still claims it is not.

Everything needed for a moving bar is already here. The fraction done at the start comes from the setting, and the time left comes into StartTimeCount. If repair progress is linear in time, the bar has to travel from the starting fraction to 1 over exactly that time. I am assuming precent is the share of the repair time already spent; that is probably so, given that the two values describe one repair, but it is worth checking where the setting is built. The dialog manager calls Setup with a setting and starts the count with that same setting's timeSpan, so the two values do belong together.

One alternative is to read the remaining time back from _timeView on each frame. Setup assigns timeRemain, but I don't know that it is updated as the count runs, and relying on that would tie the bar to a detail of another component. Another is an iTween.ValueTo on the game object, the way the mask fades in. That would mix a tween possibly lasting hours with short show animations on the same object, and it would depend on how the tween behaves when the dialog is deactivated. A small Update with a start time and a duration is plainer, and it computes the position afresh each time instead of accumulating steps, so a skipped frame loses nothing.

For the clock I use Time.realtimeSinceStartup, because a repair should not slow down if the game changes its time scale. The position is the elapsed share of the duration, fed to Mathf.Lerp between the starting progress and 1. Lerp clamps its third argument, so a late frame cannot push the bar past full. At zero elapsed time it returns the starting value, so the display does not jump when counting begins.

Take a setting with precent 0.5 and ten minutes left. Today the bar is half wide and the text reads "50%" at the start, after five minutes, and still when the countdown ends. With the change, five minutes in, elapsed is 300 / 600 = 0.5, the progress is 0.5 + 0.5 * 0.5 = 0.75, and the text reads "75%"; on completion it reads "100%". With precent 0.25 and sixty seconds left, after fifteen seconds the progress is 0.4375, so the text goes to "43%" where it stays at "25%" now. The truncation to a whole number is the same as today.

The finish deserves an explicit step. The last interpolated value may land a hair under 1 through float rounding and truncate to 99, and the countdown's callback need not fall on the same frame as my own clock reaching the end. So the callback stops the counting and shows full progress itself, before it disables the button and calls onDone. Whatever the caller does in onDone, the dialog already agrees with the finished state.

A duration of zero or less must not reach the division. Counting is only switched on when the time is above TimeSpan.Zero, the same test that enables the speed-up button. In that case the progress from Setup stays until the countdown reports completion, if it does so for such a time. Setup also switches counting off, so a dialog refilled for another car shows the new figure at once and is not dragged along by the previous car's start time. A caller that uses Setup alone therefore sees the same static bar as now.

Both Setup and the per-frame path go through one helper, so the bar and the text cannot be computed differently. Assigning the text every frame would be wasteful, since NativeTextSprite probably does real work to draw a string and the whole percentage changes rarely. The helper remembers the last number written and skips the assignment when it is equal; starting that memory at -1 guarantees the first write. The bar's width is still set each frame, so it moves smoothly between percentages.

The price in _speedCost stays as Setup wrote it, since how it depends on the remaining time is not something this dialog knows. A test should pin down the start value, a midpoint such as the 75% case, exactly "100%" on completion, no movement after Setup without a count, and no invalid width for a zero time. It should also refill the dialog during a count and confirm that the new figure holds. The comments on the class and on StartTimeCount need to mention the moving progress, because neither says today that it moves.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Tells the player the equipped car is in repair: the repair progress, the time left, and three
 /// ways on: finish at once for gold, pick another car, or wait. Each button hides the dialog after
-/// its handler.
+/// its handler. While the time left counts down, the repair progress advances with it.
 /// </summary>
 public class CarInRepairTipsDialog : IDialog
 {
@@ -19,6 +19,15 @@
 	[SerializeField] private CommonButton _cancelButton;
 	[SerializeField] private NativeTextSprite _description;
 
+	// Progress at the moment the countdown starts, from 0 to 1.
+	private float _startProgress;
+	// Real time at which the countdown started and its length, both in seconds.
+	private float _countStartTime;
+	private float _countDuration;
+	private bool _counting;
+	// The percentage now in the text, -1 before the first one is written.
+	private int _shownPercent = -1;
+
 	void Awake()
 	{
 		_mask.touchableObject.SetDownEvent(() =>
@@ -31,9 +40,9 @@
 
 	public void Setup(CarRepairDialogSetting setting)
 	{
-		float precent = Mathf.Max(0, Mathf.Min(1, setting.precent));
-		_progressBar.meshWrapper.Part = new Rect(0, 0, precent, 1);
-		_progress.text = (int)(precent * 100) + "%";
+		_counting = false;
+		_startProgress = Mathf.Max(0, Mathf.Min(1, setting.precent));
+		ShowProgress(_startProgress);
 		_speedCost.text = setting.speedCost.ToString();
 		_timeView.timeRemain = setting.timeSpan;
 		SetEvent(_speedButton.touchableObject, setting.onSpeed);
@@ -52,17 +61,45 @@
 	}
 
 	/// <summary>
+	/// Counts the time down and moves the progress from the value given in Setup to 100%.
 	/// When the repair is done the speed-up no longer applies, so its button is disabled.
 	/// </summary>
 	public void StartTimeCount(TimeSpan time, Action onDone)
 	{
 		_speedButton.buttonEnabled = time > TimeSpan.Zero;
+		_countStartTime = Time.realtimeSinceStartup;
+		_countDuration = (float)time.TotalSeconds;
+		_counting = time > TimeSpan.Zero;
 		_timeView.StartTimeCount(time, () =>
 		{
+			_counting = false;
+			ShowProgress(1);
 			_speedButton.buttonEnabled = false;
 			if (onDone != null)
 				onDone();
 		});
+	}
+
+	void Update()
+	{
+		if (!_counting)
+			return;
+		float elapsed = (Time.realtimeSinceStartup - _countStartTime) / _countDuration;
+		ShowProgress(Mathf.Lerp(_startProgress, 1, elapsed));
+	}
+
+	/// <summary>
+	/// Shows the progress, from 0 to 1, in the bar and the text. The text is only written when the
+	/// whole percentage changes, as this runs every frame during the countdown.
+	/// </summary>
+	private void ShowProgress(float precent)
+	{
+		_progressBar.meshWrapper.Part = new Rect(0, 0, precent, 1);
+		int wholePercent = (int)(precent * 100);
+		if (wholePercent == _shownPercent)
+			return;
+		_shownPercent = wholePercent;
+		_progress.text = wholePercent + "%";
 	}
 
 	protected override void OnShow()
